Units summoned by one cast of SpawnEntity do not reliably appear as one group. When the way from the owner to the target is blocked, several of them can land on exactly the same spot. An obstacle off to one side can stop a single unit far short of the rest, and an owner who walks during the delays changes where later units appear. The number and places of the units should be settled as the cast starts and keep the skill's layout around one centre, pulled back towards the owner if the way is blocked. Unobstructed casts should land as they do today.

The trouble sits in how the loop in Spawn picks a position. For every unit it casts a navmesh ray from EntityOwner.Position to pos plus that unit's offset, and takes hit.position if the ray is blocked. Each unit is therefore judged alone, from wherever the owner happens to be at that moment. Nothing ties the units of one cast together, although the offsets describe a single layout.

The first consequence is stacking. Suppose the owner stands at (0,0,0), the target is (0,0,10), walkable ground ends in a straight edge at z = 6, and the offsets are (0,0,1) and (0,0,-1). The present rays go to (0,0,11) and (0,0,9). Both run along the same line and both stop at (0,0,6), so two units appear on one point. Any offsets that lie on the line between owner and target collapse in the same way.

The second consequence is a stray unit. Keep the same owner and target, with open ground except for a small pillar around (1,0,5), and take an offset of (2,0,0). The ray to (2,0,10) passes through the pillar and stops at roughly z = 4.7. That unit appears about five units short of the group, even though the target is clear and the ground right beside it is free.

The third comes from time. The loop waits spawnDelay between units, and the owner's position is read again after each wait. In the first example, let the blocking edge be a wall reaching only from x = -3 to x = 3, and let the owner walk to (8,0,8) before the second unit. The ray to (0,0,9) is then clear, so the first unit stands at (0,0,6) in front of the wall and the second at (0,0,9) behind it.

All three share one cause: the ray starts at the owner for every unit and at every step. So I want to separate two questions. The first is where the layout's centre goes, which depends on the owner and is asked once. The second is which points of the layout are free around that centre, which does not depend on the owner as long as there is ground under the centre. Both get answered before the first unit appears, and the loop only reads the results.

For the centre I keep the existing rule as the starting point: a ray from the owner to the target, with the target used as it is when the way is clear. If the way is blocked, using the hit point directly is not enough. A layout centred on an edge has its front half pushed back onto the centre, which is the same stacking in a milder form. I therefore move the centre from the hit point towards the owner by the length of the longest offset, which leaves room for the layout in front of the edge.

With the numbers from the first example, the hit is (0,0,6) and the longest offset is 1, so the centre becomes (0,0,5). The two units then land at (0,0,6) and (0,0,4). In the moving-owner case both points are already fixed when the first unit appears, so the walk no longer matters. In the pillar case the centre stays at (0,0,10), the ray from there to (2,0,10) is clear, and the unit stands where the layout puts it.

Vector3.MoveTowards suits the pull-back because it never passes its goal. If the edge is closer than the longest offset, the centre stops at the owner and does not slip behind. With an edge at z = 1 and a reach of 2 the centre is (0,0,0), so a unit with a zero offset appears on the owner's own spot. I accept that, since the ground there is certain to be in use already, and agents probably push apart once they move.

A skill that places one unit with a zero offset must not change. Its reach is 0, so a blocked cast still gives hit.position and a clear one still gives the target. I give zero offsets the centre directly and skip the second ray, because a ray of no length starting exactly on an edge is a question I would rather not ask.

Casting from the centre raises one new concern. The owner normally stands on the navmesh, but a target can lie slightly above or below it, and a ray needs a start that belongs to the mesh. So I look for the nearest mesh point within one unit of the centre and start the rays there. Only the start of the ray uses that point; the units' positions are still computed from the centre. If no mesh is that near, the rays start at the owner, which matches today's treatment when the way to the target is clear. A pulled-back centre takes its height from the straight line to the owner. On a slope that can be a little off the ground, much as a flat offset around a target already is.

I considered smaller remedies. Reading the owner's position once before the loop would cure only the drift, leaving the stacking and the stray unit. Nudging a unit aside whenever it lands on an occupied spot would hide the stacking while the group stayed scattered. Pulling the centre back even when the target is reachable but close to an edge would move the group away from the chosen point. So in that case a unit beyond the edge is still held at it, and can stand close to the centre.

Fixing the points up front also affects the loop's bound. If the skill were initialised again during a cast, countOfUnits could grow past the prepared points and the index would run out. The loop should therefore run over the prepared points, which makes the number of units part of what the cast settles. The unit id and the delay are still read at each step, and I leave that alone because it has no bearing on placement.

The signature of Spawn and the protected fields have to stay, since CreateDecoy derives from this class, overrides Spawn(Vector3 pos) and starts it itself. SpawnIllusion derives from it too, and it has to be checked whether it relies on this loop. The new helpers are private, so they add nothing for subclasses to depend on. SummonPos still returns the same offsets; only its comment needs care, because on a blocked cast the units stand around the pulled-back centre and not around the cast point.

Tests should pin the pair in front of an edge at z = 6 landing at (0,0,6) and (0,0,4), the unit beside a pillar reaching its full offset, and an owner moved between two units having no effect on the second. Two more should guard what stays: an open field giving target plus offset for every unit, and a single centred unit on a blocked way landing on the hit point. Positions are best compared with a small tolerance, since navmesh edges are rarely exact.

@@ -3,9 +3,10 @@
  * with a per-level delay between them. Init reads the unit id, count and delay for the current
  * level and precomputes local offsets, which both the spawn loop and the targeting marker use.
  * ActivateInternal starts the Spawn coroutine and reports success at once, so the cast counts
- * before every unit has appeared. Each step fits the point to the navmesh, spawns one unit, plays
- * its sound and effect, reports it to the owner and, for a team other than the local player's,
- * sets its move target to a map end point.
+ * before every unit has appeared. Spawn first settles the points of the whole cast: the layout's
+ * centre is fitted to the navmesh from the owner, and the other points are fitted from that centre.
+ * Each step then spawns one unit at its point, plays its sound and effect, reports it to the owner
+ * and, for a team other than the local player's, sets its move target to a map end point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 		protected Transform spawnPosMarker;
 		protected Vector3[] spawnOffsets;
 
+		// How far from the layout's centre the navmesh may lie and still count as the ground under it.
+		private const float centreSearchDistance = 1f;
+
 		public string EntityToSpawnCodeName
 		{
 			get { return unitToSpawn; }
@@ -70,7 +74,8 @@
 
 		public override IEnumerable<Vector3> SummonPos
 		{
-			// These are local offsets relative to the cast point, not world positions.
+			// These are local offsets relative to the cast point, not world positions. When the way
+			// to the cast point is blocked, the units stand around a centre nearer to the owner.
 			get { return spawnOffsets; }
 		}
 
@@ -122,6 +127,10 @@
 
 		protected virtual IEnumerator Spawn(Vector3 pos)
 		{
+			// All points are settled before the first wait, so an owner who walks on during the
+			// delays does not change where the later units appear.
+			Vector3[] spawnPoints = FindSpawnPoints(pos);
+
 			if (EntityOwner.EntityView.VfxSettings.customSummonVFX != null)
 			{
 				Transform spawnpoint = EntityOwner.EntityView.VfxSettings.customSummonVFXSpawnPoint;
@@ -138,7 +147,7 @@
 						EntityOwner.RotationRoot.rotation);
 				}
 			}
-			for (int i = 0; i < countOfUnits; i++)
+			for (int i = 0; i < spawnPoints.Length; i++)
 			{
 				// A finished game ends the loop and stops every coroutine running on this
 				// component.
@@ -148,20 +157,7 @@
 					break;
 				}
 
-				Vector3 position;
-				Vector3 locOffset = pos + spawnOffsets[i];
-				// If the navmesh path from the owner is blocked before the offset point, the unit
-				// appears where the path stops.
-				if (NavMesh.Raycast(EntityOwner.Position, pos + spawnOffsets[i], out NavMeshHit hit, NavMesh.AllAreas))
-				{
-					position = hit.position;
-				}
-				else
-				{
-					position = locOffset;
-				}
-
-				List<Mover> mover = Owner.Player.SpawnActiveUnits(unitToSpawn, 1, position);
+				List<Mover> mover = Owner.Player.SpawnActiveUnits(unitToSpawn, 1, spawnPoints[i]);
 				if (!LoadingScreen.instance.IsVisible)
 				{
 					Singleton<AudioPool>.instance.PlayEvent(summonAudio, mover[0].Position);
@@ -181,5 +177,72 @@
 				yield return new WaitForSeconds(spawnDelay);
 			}
 		}
+
+		// Returns the world position of every unit of one cast, laid out around a common centre.
+		private Vector3[] FindSpawnPoints(Vector3 target)
+		{
+			Vector3 origin = EntityOwner.Position;
+			Vector3 centre = FindLayoutCentre(origin, target);
+
+			// The other points are checked outwards from the centre. The check has to start on the
+			// navmesh, and a target can lie slightly above or below it. If there is no navmesh that
+			// near, the points are checked from the owner instead.
+			Vector3 start = origin;
+			if (NavMesh.SamplePosition(centre, out NavMeshHit ground, centreSearchDistance, NavMesh.AllAreas))
+			{
+				start = ground.position;
+			}
+
+			Vector3[] points = new Vector3[countOfUnits];
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (spawnOffsets[i] == Vector3.zero)
+				{
+					points[i] = centre;
+				}
+				else
+				{
+					points[i] = FitToNavMesh(start, centre + spawnOffsets[i]);
+				}
+			}
+
+			return points;
+		}
+
+		// The centre is the target itself while the way from the owner is clear.
+		private Vector3 FindLayoutCentre(Vector3 origin, Vector3 target)
+		{
+			if (!NavMesh.Raycast(origin, target, out NavMeshHit hit, NavMesh.AllAreas))
+			{
+				return target;
+			}
+
+			// A layout centred right on the obstacle would have its front half pressed onto the
+			// centre. Moving back by its reach leaves room for it, and never goes past the owner.
+			return Vector3.MoveTowards(hit.position, origin, LayoutReach());
+		}
+
+		// The distance from the centre to the farthest unit, which is zero for one centred unit.
+		private float LayoutReach()
+		{
+			float reach = 0f;
+			for (int i = 0; i < countOfUnits; i++)
+			{
+				reach = Mathf.Max(reach, spawnOffsets[i].magnitude);
+			}
+
+			return reach;
+		}
+
+		// If the navmesh path is blocked before the wanted point, the result is where the path stops.
+		private static Vector3 FitToNavMesh(Vector3 start, Vector3 wanted)
+		{
+			if (NavMesh.Raycast(start, wanted, out NavMeshHit hit, NavMesh.AllAreas))
+			{
+				return hit.position;
+			}
+
+			return wanted;
+		}
 	}
 }
